When the game server never answers a connection attempt, the client waits for ever: nothing ends the wait except a connect callback, so the player stays on the startup screen with no error. An attempt should be given up after a limited time, thirty seconds by default, leaving the network manager reset and the game in its network error state. The limit should be adjustable, with zero or less meaning no limit. An answer arriving after the attempt is given up must be ignored. Resetting the manager, or starting a newer attempt, should also end an older wait.

ConnectToGameServer clears _serverConnectionComplete, calls BeginConnect and then loops on that flag, sleeping a tenth of a second per pass. The flag is the only condition in the loop. If neither instanceClient_OnConnectComplete nor instanceClient_OnConnectError ever runs, the coroutine polls for as long as the object lives, and nothing in the loop tells the game that something is wrong.

How long a silent server goes unnoticed is therefore decided by the socket layer and by whether the client class turns every failure into a callback. A refused connection probably comes back quickly as an error. A host that drops packets can take far longer, and that time differs between platforms. The game should have its own upper bound, because it is the game that has a player waiting.

I want the bound on the manager as a public field, next to _socketBufferSize, and hidden from the inspector in the same way. Game adds this component in code, so a plain field is easy to set there. I call it connectTimeout, measure it in seconds and default it to 30. Zero or a negative value keeps the unlimited wait for anyone who prefers it.

Thirty seconds is a judgement, not something the code dictates. It has to be long enough for a slow mobile link and short enough that a player does not simply kill the application. A connection that would have succeeded after forty seconds now ends as a network error, and that is the real cost of a default that is switched on. Leaving it off by default would keep the endless wait for everybody, so I accept the cost.

The check belongs in the existing poll loop. A second coroutine or a timer thread would need its own cancellation and would raise the question of which thread moves the game to another state. The loop already wakes ten times a second inside a Unity coroutine, so comparing the elapsed time after each wait is enough, and the expiry comes at most about one poll late.

The delicate part is the race between the limit and a callback. _serverConnectionComplete is volatile, which suggests that callbacks can run on another thread. If the loop only looked at the flag and then gave up, a success could slip in between, and the game would be told to authenticate and to show a network error for the same attempt. So I keep a small state, _connectState, that moves from waiting to either idle or abandoned through Interlocked.CompareExchange, and only one side can win.

The two callbacks use a weaker test than the loop. The loop may give up only if it moves the state out of waiting itself. A callback is turned away only if the state is already abandoned. I considered accepting just the first callback and dropping all others, but an error raised while the success handler is running might then be swallowed, and today it is handled. Refusing only after abandonment leaves every other callback sequence as it is.

Once the limit is hit, the manager calls Reset and then moves the game to NetworkError. The connect error handler does not need a Reset of its own, because there the attempt has already finished. Here the attempt is still pending, and leaving the client in the middle of a connect would let it complete later behind an error screen. Resetting the client should drop the pending socket, though what the client class does with a connect in progress still has to be checked.

Reset has a side effect that matters: it stops the message pump, and its closing comment says Run is needed to start the pump again. Game already calls Run on its manager, probably on the way back from an error, so a retry after a timeout should follow that same route. It is worth confirming that this route is taken from the NetworkError state before relying on it.

There is a second way to wait for ever. If Reset runs while an attempt is pending, the coroutine still polls a flag that may never be set. With a time limit alone that would turn harmful: the leftover coroutine could reach its own deadline while a newer attempt is waiting and abandon the newer one. I give each attempt a number, let Reset raise the counter as well, and have the loop run only while its number is current. A superseded coroutine then leaves at its next poll without touching the game state.

Take a server that accepts no packets and never answers, with connectTimeout at 30. Under the present lines the flag is false after 30 seconds, after 300 and after 3000, and the loop goes on. Under the new lines a poll at 29.9 seconds changes nothing, one at exactly 30.0 also changes nothing because the comparison is strict, and one at 30.1 abandons the attempt, resets the manager and enters NetworkError.

Now take a server that answers after 2 seconds. Today the callback is handled and the loop ends once the flag is set. With the limit, the callback finds the state waiting, moves it to idle and carries on exactly as before. Should that callback still be busy when the limit passes, the loop fails to claim the attempt and keeps polling for the flag, so a success under way is never overruled.

I measure time with DateTime.UtcNow. A clock that jumps forward during the wait can end an attempt early, and one that jumps back can prolong it; for a wait this short I find that tolerable. The number of the attempt, its start time and the waiting state are all set before BeginConnect, because a callback could come at once and must find the state ready. The field is read on each poll, so lowering it also affects an attempt in progress.

A test should use a client that never raises a callback and a short limit, and check that NetworkError is entered exactly once and that the pump is stopped. It should then raise a late success and a late error and see no further state change. Other cases worth pinning are a limit of zero that keeps waiting, an ordinary success and an ordinary error inside the limit, and a Reset followed by a new attempt, where the old coroutine ends and the new attempt gets its full time.

@@ -81,6 +81,14 @@
     [HideInInspector]
     public int _socketBufferSize = 1048576;
 
+    /// <summary>
+    /// Longest wait, in seconds, for a connect callback before ConnectToGameServer gives the
+    /// attempt up as a network error. Zero or less waits without a limit. Read on every poll, so
+    /// a change also applies to an attempt that is already waiting.
+    /// </summary>
+    [HideInInspector]
+    public float connectTimeout = 30f;
+
     private string ApiQuery = string.Empty;
 
     private string lastResponse = "";
@@ -92,6 +100,22 @@
     /// loop rereads it on each pass instead of reusing a cached value.
     /// </summary>
     private volatile bool _serverConnectionComplete = false;
+
+    private const int ConnectIdle = 0;
+    private const int ConnectWaiting = 1;
+    private const int ConnectAbandoned = 2;
+
+    /// <summary>
+    /// Where the current connection attempt stands. Changed only through Interlocked, so a connect
+    /// callback and the time limit can never both decide the same attempt.
+    /// </summary>
+    private int _connectState = ConnectIdle;
+
+    /// <summary>
+    /// Number of the newest connection attempt. Reset raises it as well, so a coroutine that still
+    /// waits under an older number knows that it has been superseded.
+    /// </summary>
+    private int _connectAttempt = 0;
 
 
     /// <summary>
@@ -301,25 +325,90 @@
         // init sync flag
         _serverConnectionComplete = false;
 
+        // Number the attempt and start its clock before BeginConnect, since a callback may arrive
+        // at once.
+        int attempt = Interlocked.Increment(ref _connectAttempt);
+        DateTime connectStarted = DateTime.UtcNow;
+        Interlocked.Exchange(ref _connectState, ConnectWaiting);
+
         // Init Client Connectivity Transaction
         instanceClient.BeginConnect(_serverInfo._instanceServer, _serverInfo._instancePort);
         StartupScreen.targetValue = 0.8f;
 
 
         // we should have a new connection to server now, wait until connection is completed
-        while (_serverConnectionComplete == false)
+        while (_serverConnectionComplete == false && attempt == _connectAttempt)
         {
             // Polls ten times a second; the loop ends once either connect callback sets the flag,
-            // whether the connection succeeded or failed.
+            // whether the connection succeeded or failed, once a Reset or a newer attempt
+            // supersedes this one, or once connectTimeout has passed.
             yield return new WaitForSeconds(0.1f);
+
+            // TryAbandonConnect comes last because it changes the state; it fails when a callback
+            // has already taken the attempt, and the loop then waits for the flag as usual.
+            if (attempt == _connectAttempt && HasConnectTimedOut(connectStarted) && TryAbandonConnect())
+            {
+                HandleConnectTimeout();
+                break;
+            }
         }
 
 
         SystemLogger.LogDebug("Exiting ConnectToGameServer CoRoutine...", string.Empty);
     }
 
+    /// <summary>
+    /// True once an attempt begun at startedAt has lasted longer than connectTimeout; never true
+    /// while the limit is switched off.
+    /// </summary>
+    private bool HasConnectTimedOut(DateTime startedAt)
+    {
+        if (connectTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return (DateTime.UtcNow - startedAt).TotalSeconds > connectTimeout;
+    }
+
+    /// <summary>
+    /// Called first by both connect callbacks. Returns false only when the attempt has already been
+    /// given up, in which case the callback must leave the game state alone.
+    /// </summary>
+    private bool AcceptConnectResult()
+    {
+        return Interlocked.CompareExchange(ref _connectState, ConnectIdle, ConnectWaiting) != ConnectAbandoned;
+    }
+
+    /// <summary>
+    /// Gives the current attempt up, unless a connect callback got there first.
+    /// </summary>
+    private bool TryAbandonConnect()
+    {
+        return Interlocked.CompareExchange(ref _connectState, ConnectAbandoned, ConnectWaiting) == ConnectWaiting;
+    }
+
+    /// <summary>
+    /// Runs once for an abandoned attempt; Reset happens before the NetworkError transition.
+    /// </summary>
+    private void HandleConnectTimeout()
+    {
+        SystemLogger.Log(string.Format("Game server connection timed out after {0} seconds", connectTimeout), string.Empty);
+
+        // Reset also removes the connect handlers, so only a callback already in flight can still
+        // arrive, and AcceptConnectResult turns that one away.
+        Reset();
+        Game.TransitionGameState(GameRunningState.NetworkError);
+    }
+
     void instanceClient_OnConnectError(Exception obj)
     {
+        // Too late: the timeout has already reported this attempt as a network error.
+        if (AcceptConnectResult() == false)
+        {
+            return;
+        }
+
         _serverConnectionComplete = true;
         SystemLogger.LogException(obj, string.Empty);
         SystemLogger.Log(string.Format("Game server connection failed: {0}\n{1}\n", obj.Message, obj.StackTrace), string.Empty);
@@ -329,6 +418,12 @@
 
     void instanceClient_OnConnectComplete(object obj)
     {
+        // Too late: the timeout has already reset the client and left this attempt behind.
+        if (AcceptConnectResult() == false)
+        {
+            return;
+        }
+
         // A completion callback alone does not mean success, so the socket's Connected state
         // chooses between Authentication and NetworkError.
         if (instanceClient.ClientSocket.Connected)
@@ -519,6 +614,10 @@
         // Zeroed with Interlocked so the write to this 64-bit field is atomic.
         Interlocked.Exchange(ref _recvPending, 0);
 
+        // Supersedes any attempt still waiting for a connect callback; its coroutine ends at the
+        // next poll without changing the game state.
+        Interlocked.Increment(ref _connectAttempt);
+
         // Stop comes last; the pump coroutine exits at its next loop check, and Run is needed to
         // start it again.
         Stop();
